Assigning a different view model to the linear interpolator's ViewModel property has almost no effect today. The controls stay bound to the old view model, changes on the new one are not followed, LiMinMaxValue can remain stale, and an open graph window keeps showing the old data. After an assignment, the whole control should work with the assigned view model, with LiMinMaxValue matching its XMaxValue straight away. An open graph should reappear for the new view model at the same place, size and window state. Assigning null should clear the control and close the graph. A freshly created control should behave as it does now.

The ViewModel property has a public setter, but all it does is store the value in _viewModel. Everything that makes the control work with a view model happens once, in the constructor: it creates a LinearInterpolatorViewModel, puts it in DataContext and subscribes OnViewModelPropertyChanged. None of that is repeated when someone assigns another instance later, so the property accepts a value that the rest of the control then largely ignores.

The result is a split state. Bindings that inherit DataContext keep reading and writing the first view model, while code that goes through ViewModel sees the second. The subscription also stays on the first object, so a notification from the new one never reaches the handler. The reverse is odd as well: a qualifying notification from the old object still runs the handler, which then reads and writes the new object, because its body goes through ViewModel and not through the object that raised the event.

Take a control built with view model A, to which I assign view model B with XMaxValue 106.7 and LiMinMaxValue 50. Under the present lines DataContext is still A and B keeps LiMinMaxValue at 50. If B then raises a notification whose name the handler would accept, nothing happens, because nobody in this control listens to B. With the new setter, B gets LiMinMaxValue 106.7 / 1.067, which is 100 apart from floating-point rounding, DataContext becomes B, and later accepted notifications from B recalculate the limit. If XMaxValue has become 213.4 by then, the limit follows to about 200.

The graph window has the same problem in another form. It receives the view model through its constructor when the user clicks save and no window exists yet. While that window is open, later clicks only call Show and Activate on it. So with a graph open for A, assigning B and clicking save again brings the graph for A to the front. The user would have to close it by hand before a graph for B could appear.

One way out is to make the setter private, since the constructor is the only assignment here that matters. The callers I know of only read ViewModel: they subscribe to PropertyChanged on it and call ConfigureUIPropertiesFromPluginPropertiesOnLoad through it. But the setter is public, and narrowing it could break an assignment elsewhere that compiles today. Making the assignment do what it appears to promise is compatible and fixes the actual fault.

I split the wiring into DetachViewModel and AttachViewModel. The first drops the subscription from the current view model, the second sets DataContext and subscribes. The setter detaches, stores the value, refreshes the limit, attaches, and finally deals with the graph window. Detaching has to come before the field changes, because the helper works on whatever _viewModel holds. Assigning the instance that is already in place returns at once, so it neither subscribes twice nor makes the graph window flicker.

The limit has to be refreshed on assignment because the handler only reacts to changes. A view model that was filled in before it reached this control has already raised its notifications, and nobody here heard them. I do the refresh before DataContext is set, so that the numeric controls do not first bind against a stale limit. If one of them uses LiMinMaxValue as its maximum, which is probable, a limit that is too low for a moment could clamp a valid value. The division by 1.067 moves into UpdateLiMinMaxValue, so the handler and the setter share the same calculation.

I do not want that refresh to happen for a freshly built control. Today the constructor never calculates LiMinMaxValue itself, so the view model's own starting value stands until a notification arrives. Sending the constructor through the new setter would alter that starting value wherever it differs from XMaxValue / 1.067. The constructor therefore stores the field directly and calls AttachViewModel, which sets DataContext first and subscribes second, in the order used now.

For an open graph, I considered setting only the window's DataContext to the new view model. That would rest on how LinearInterpolatorGraph uses its constructor argument, and it may well keep its own reference or subscriptions. Building a new window with the existing constructor is the only handover I can rely on. To keep this from being disruptive, I take RestoreBounds and WindowState from the old window and apply them to the new one before it is shown. RestoreBounds gives the normal rectangle even while the window is maximized or minimized, so a later restore lands where the user expects. Because an empty rectangle would carry unusable coordinates, the bounds are only applied when they are not empty.

I show the new window before closing the old one, so the graph does not vanish from the screen in between. That order has a consequence for OnGraphWindowClosed. Today it unsubscribes from _graphWindow and sets the field to null, which is right only when the field still holds the window being closed. During a replacement the field already points at the new window, so the handler as it stands would drop the reference to the live one, and the next click on save would open a second graph. The handler has to unhook the sender and clear the field only if the field is that same window. For an ordinary close the outcome is the same as before.

Null is accepted by the setter today, and I keep it that way. Afterwards the field is null, DataContext is cleared, nothing is subscribed and an open graph is closed without a successor. Assigning a real view model after that goes through the full path again, including the limit refresh. The save click itself still hands whatever ViewModel holds to the graph constructor, as it does now; I leave that alone, since it is a separate question.

One thing the setter cannot do is move subscriptions that others have made. A caller that attached its own handler to the old view model keeps it there and has to move it when it assigns a new one. That is already so today, and the existing pairs of += and -= through the ViewModel property keep working as long as nobody swaps the object between them.

A test should build the control on an STA thread, note that the initial LiMinMaxValue equals that of a plain new LinearInterpolatorViewModel, then assign a second instance with XMaxValue 106.7. It should check that DataContext is the second instance, that its limit is 100 within a tolerance, and that changes on the first instance no longer touch the second. A further case should open the graph, move it, assign a new view model and check that exactly one graph remains, with the same bounds. Closing that one and clicking save should open a fresh window, which pins down the handling of the sender. A last case assigns null and expects the graph to be gone.

@@ -50,32 +50,64 @@
 		}
 		set
 		{
+			if (_viewModel == value)
+			{
+				return;
+			}
+			DetachViewModel();
 			_viewModel = value;
+			if (_viewModel != null)
+			{
+				// XMaxValue may have been set before this control was listening.
+				UpdateLiMinMaxValue();
+			}
+			AttachViewModel();
+			ReplaceGraphWindow();
 		}
 	}
 
 	public LinearInterpolatorMain()
 	{
 		InitializeComponent();
-		ViewModel = new LinearInterpolatorViewModel();
-		base.DataContext = ViewModel;
-		ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+		_viewModel = new LinearInterpolatorViewModel();
+		AttachViewModel();
+	}
+
+	private void AttachViewModel()
+	{
+		base.DataContext = _viewModel;
+		if (_viewModel != null)
+		{
+			_viewModel.PropertyChanged += OnViewModelPropertyChanged;
+		}
+	}
+
+	private void DetachViewModel()
+	{
+		if (_viewModel != null)
+		{
+			_viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+		}
 	}
 
 	private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(456540))
 		{
-			ViewModel.LiMinMaxValue = ViewModel.XMaxValue / 1.067;
-		}
+			UpdateLiMinMaxValue();
+		}
+	}
+
+	private void UpdateLiMinMaxValue()
+	{
+		ViewModel.LiMinMaxValue = ViewModel.XMaxValue / 1.067;
 	}
 
 	private void OnSaveClick(object sender, RoutedEventArgs e)
 	{
 		if (_graphWindow == null)
 		{
-			_graphWindow = new LinearInterpolatorGraph(ViewModel);
-			_graphWindow.Closed += OnGraphWindowClosed;
+			_graphWindow = CreateGraphWindow();
 		}
 		_graphWindow.Show();
 		_graphWindow.Activate();
@@ -83,8 +115,13 @@
 
 	private void OnGraphWindowClosed(object sender, EventArgs e)
 	{
-		_graphWindow.Closed -= OnGraphWindowClosed;
-		_graphWindow = null;
+		LinearInterpolatorGraph closedWindow = (LinearInterpolatorGraph)sender;
+		closedWindow.Closed -= OnGraphWindowClosed;
+		// During a replacement the field already holds the new window.
+		if (_graphWindow == closedWindow)
+		{
+			_graphWindow = null;
+		}
 	}
 
 	public void CloseAllActivePopups()
@@ -93,6 +130,38 @@
 		{
 			_graphWindow.Close();
 		}
+	}
+
+	private LinearInterpolatorGraph CreateGraphWindow()
+	{
+		LinearInterpolatorGraph graphWindow = new LinearInterpolatorGraph(ViewModel);
+		graphWindow.Closed += OnGraphWindowClosed;
+		return graphWindow;
+	}
+
+	private void ReplaceGraphWindow()
+	{
+		LinearInterpolatorGraph previousWindow = _graphWindow;
+		if (previousWindow == null)
+		{
+			return;
+		}
+		if (ViewModel != null)
+		{
+			Rect bounds = previousWindow.RestoreBounds;
+			_graphWindow = CreateGraphWindow();
+			if (!bounds.IsEmpty)
+			{
+				_graphWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+				_graphWindow.Left = bounds.Left;
+				_graphWindow.Top = bounds.Top;
+				_graphWindow.Width = bounds.Width;
+				_graphWindow.Height = bounds.Height;
+			}
+			_graphWindow.WindowState = previousWindow.WindowState;
+			_graphWindow.Show();
+		}
+		previousWindow.Close();
 	}
 
 	[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
